The example model converts millimetre sizes to Revit's internal feet by writing the 304.8 divisor inline at every sheet and door dimension. That makes the sample harder to read and easy to get wrong when sizes are added. The conversion should be stated once, with identical values.

BuildModel sets up a small document for the add-in to run against. Every length in it is written in millimetres and divided by 304.8 on the spot. The title block does this for SheetWidth and SheetHeight (841 / 304.8 and 594 / 304.8). The door type's Width does it (900 / 304.8), and so does each door's Height (2100 / 304.8). The divisor is a unit conversion, not a property of any one element, yet it appears four times with nothing naming it. Anyone who extends the example has to know to repeat the bare literal. A typo such as 30.48 would pass unnoticed, because nothing ties those sites together.

I want one small private helper that takes millimetres and returns feet, with the 304.8 held in a named constant next to it. Each site then reads as the size it describes, for example FromMillimeters(841). I considered a local lambda inside BuildModel, but a static method on Program keeps BuildModel shorter and documents the conversion in one place. I am leaving the repeated new Category(BuiltInCategory.OST_Doors) alone. Sharing one Category instance between the type and the instances could change behaviour if anything compares or mutates categories by reference, and that is not what this cleanup is about.

The values must not change. The current expressions divide an int literal by a double, so they are already floating-point divisions. Passing the int into a double parameter and dividing by the same 304.8 gives bit-identical results: 841 becomes about 2.7592 ft and 594 about 1.9488 ft, both before and after. 900 stays about 2.9528 ft and 2100 about 6.8898 ft. The UnitTypeId.Millimeters display arguments stay as they are, so the parameters still report in millimetres.

Nothing outside Program uses these members, since the new helper and constant are private and Main is untouched. A quick check would run the host without arguments and confirm the button listing still appears. With the door schedule command, the Width and Height values should print the same as today.

@@ -47,7 +47,7 @@
         var titleBlock = doc.AddElement(new FamilySymbol
         {
             Name = "A1", FamilyName = "Title Block", Category = new Category(BuiltInCategory.OST_TitleBlocks),
-            SheetWidth = 841 / 304.8, SheetHeight = 594 / 304.8
+            SheetWidth = FromMillimeters(841), SheetHeight = FromMillimeters(594)
         });
         foreach (var (number, name) in new[] { ("A101", "Ground Floor Plan"), ("A102", "First Floor Plan"), ("A201", "Sections") })
         {
@@ -58,12 +58,12 @@
         }
 
         var doorType = doc.AddElement(new FamilySymbol { Name = "900x2100", FamilyName = "Single Door", Category = new Category(BuiltInCategory.OST_Doors) });
-        doorType.AddDoubleParameter("Width", 900 / 304.8, SpecTypeId.Length, UnitTypeId.Millimeters);
+        doorType.AddDoubleParameter("Width", FromMillimeters(900), SpecTypeId.Length, UnitTypeId.Millimeters);
         foreach (var mark in new[] { "D01", "D02", "D03" })
         {
             var door = doc.AddElement(new FamilyInstance { Category = new Category(BuiltInCategory.OST_Doors), TypeId = doorType.Id });
             door.AddTextParameter("Mark", mark);
-            door.AddDoubleParameter("Height", 2100 / 304.8, SpecTypeId.Length, UnitTypeId.Millimeters);
+            door.AddDoubleParameter("Height", FromMillimeters(2100), SpecTypeId.Length, UnitTypeId.Millimeters);
         }
 
         var schedule = doc.AddElement(new ViewSchedule(BuiltInCategory.OST_Doors) { Name = "Door Schedule" });
@@ -72,4 +72,9 @@
         schedule.Definition.AddField("Width", ScheduleFieldType.ElementType);
         return doc;
     }
+
+    private const double MillimetersPerFoot = 304.8;
+
+    /// <summary>Converts a length in millimetres to feet, the internal length unit the model is built in.</summary>
+    private static double FromMillimeters(double millimeters) => millimeters / MillimetersPerFoot;
 }
